The sub's wake and propellers do not know which way the sub is going. The wake is turned by the rigidbody's velocity, so a sub moved by its position alone (a remote player, probably) shows its wake turned the wrong way while it cruises ahead. The wake also flips round the moment the sub stops. The propellers spin the same way ahead, astern or sinking. The stored move direction only compares world x, so a sub heading along z never changes it. Ahead and astern should come from the sub's own heading and movement. The wake and props should follow that, and a stopped sub should keep its last wake.

Right now the direction logic is spread over three places, and they disagree. Update reads the Rigidbody velocity, turns it into local space, and checks localVel.z > 0. If it is positive the subWake object lies along the heading. Otherwise it is turned by 180 degrees, and that includes the case where the sub is standing still. FixedUpdate measures speed from the change in position across one physics step, so it works out the same for any sub however it is moved. But that speed is a magnitude, so it has no sign. LateUpdate sets moveDirection by comparing world x with the previous frame, and nothing ever reads the result.

The first real problem is that the wake depends on Rigidbody.velocity while everything else depends on position. This class is a Photon.MonoBehaviour, so the other players' subs are probably placed by network sync and not driven by forces. Their rigidbody velocity is then zero or close to it. localVel.z stays at 0, and the wake is turned 180 degrees on every such sub, even while it cruises ahead. The other measures in the file, previous and velocity in Update and lastPosition in FixedUpdate, all work from position. That suggests position is the intended source of truth.

The second problem is the stationary case. A sub that stops drops into the else branch, and its wake swings round to the other side the moment it halts. The old comment even says so.

The third problem is the props. prop1rot is the negated Clamp(speed*prop1RotationSpeed, 0, 20). Because speed is never negative, the props turn the same way whether the sub goes ahead or astern. They also spin at full rate when the sub only sinks or drifts sideways, because that movement still counts toward the magnitude.

The fourth is moveDirection in LateUpdate. It only looks at world x. A sub heading along world z never changes it, and a sub heading along negative x reads as "backward" while it goes ahead. The value means nothing as it stands.

My plan is to work out one direction, in one place, from position. In FixedUpdate I already have the step, tr.position minus lastPosition. Running that step through tr.InverseTransformDirection and dividing by Time.fixedDeltaTime gives a local velocity. I store it in the existing localVel field, so the field keeps its meaning. Its z part times 3.6 is a signed speed along the heading, in the same km/h unit that speed uses. A new UpdateMoveDirection sets moveDirection to "forward" when that value is above stationaryThreshold. It sets "backward" when the value is below minus the threshold. Inside the band it leaves the value alone. That carries over the rule the LateUpdate comment already stated, that equal values leave moveDirection as it was. It just applies the rule to the right quantity. LateUpdate goes away, and with it LastPOS and NextPOS, which only it used.

Then Update stops reading the Rigidbody at all. It turns the wake 180 degrees only when moveDirection is "backward". In every other case the wake lies along the heading. That includes the starting "stationairy" value and any pause after moving ahead. A sub that stops after going astern keeps its turned wake until it clearly moves ahead again. The empty freeWheelprop1 blocks inside that branch did nothing, so they go. The field itself stays. Dropping the GetComponent<Rigidbody>() call also means Update no longer looks up a component every frame.

I could have kept Rigidbody.velocity and only fixed the stationary case. But that leaves position-driven subs broken, and it keeps two different measures of motion in the class. I could also have repaired LateUpdate by comparing positions along tr.forward per frame. But FixedUpdate already has the step and already drives the props and wakes, so working out the direction there means the props and wake read the same value in the same step. There is one catch: Update runs between fixed steps, so it reads the value from the last step. That lag is less than a physics step, and a wake cannot show it.

The props now use the absolute heading speed, with a sign taken from moveDirection. The sign is -1 ahead, which matches the old direction of spin, and +1 astern. The clamp to 0..20 degrees per step and the use of prop1RotationSpeed and prop2RotationSpeed stay as they are. The twinProps branch gets the same treatment. Using heading speed in place of total speed is deliberate: a sub that sinks straight down is not being pushed by its props.

Here is one example. Take a sub with yaw 0 that moves 0.1 units along its own forward in a 0.02 second step, and suppose its rigidbody velocity is zero because its position is set directly. Today speed is 18 km/h. localVel.z is 0, so the wake is turned 180 degrees, the props turn -20 degrees, and moveDirection stays at "stationairy" because x never changes. With the new lines, localVel.z is 5, so forwardSpeed is 18. That is above the 0.5 threshold, so the sub is going "forward": the wake lies along yaw 0 and each prop turns -20 degrees, since 18 times 3 is 54, clamped to 20.

Now the same sub moving 0.1 units backward along its heading. Today the props still turn -20 degrees. New: forwardSpeed is -18, moveDirection becomes "backward", the wake turns by 180 degrees and the props turn +20 degrees. If the sub instead sinks 0.05 units per step with no forward motion, today the props turn -20 degrees, because 9 km/h times 3 is 27, clamped to 20. Now the heading speed is 0, so the props stand still and the direction stays as it was.

Some edge cases. Physics steps in which a network-driven sub does not move give a zero step. forwardSpeed is 0 there, which falls inside the threshold, so the direction does not flicker. speed itself still dips on those steps, as it does today. When the sub turns during a step, the step is read in the orientation at the end of the step. At these step sizes that does not matter. The 0.5 km/h threshold is public, so a slow sub can be tuned.

GameManager disables this component on a player object. When it is enabled again, lastPosition may be far out of date, and the first step would report a huge speed and possibly a wrong direction. An OnEnable resets lastPosition, localVel and forwardSpeed from the current position. On the very first enable it runs before Start, when tr is still null, so it returns early there and Start does the setup.

Callers keep everything they use now. subWake and twinProps are untouched. The subWake position still sits at y 0 under the sub, so the existing placement check holds. The public velocity field is still worked out per frame from previous. I am adding read-only ForwardSpeed and IsAstern properties so tests and other scripts can see the decision. The changes a user will notice are the wake side for position-driven or stopped subs, the props turning the other way astern, and the props standing still while the sub only sinks or drifts. The header comment and the comments on Update and the props have to say this.

A test should move a sub ahead by setting its position over a few fixed steps, with no rigidbody velocity, and check that the subWake yaw equals the sub's yaw. Moving it astern should give the yaw plus 180, and IsAstern should be true. Holding it still afterwards should keep the astern orientation. Moving it sideways, or straight down, should leave the props' local rotation unchanged.

@@ -2,7 +2,8 @@
  * Drives a submarine's wakes, propeller spin and propeller wash from how it moves. Start finds the
  * child props and wake emitters and hides them. Update keeps the subWake object at y 0 under the
  * sub, turned along or against its heading, and holds each wash on its prop. FixedUpdate turns
- * position change into speed, spins the props, shows wash when deep enough, and picks the normal
+ * position change into speed and into ahead or astern along the sub's own heading, spins the
+ * props the matching way, shows wash when deep enough, and picks the normal
  * or ice wake from waterSurface, which the trigger callbacks set from colliders tagged
  * surfaceIceBroken. twinProps adds the second prop and its wash.
  */
@@ -53,6 +54,7 @@
 	
 	private string waterSurface="water";
 
+	// Local-space velocity from the position change over the last physics step.
 	private Vector3 localVel = Vector3.zero;
 	
 	private Vector3 tempPos = Vector3.zero;
@@ -61,9 +63,21 @@
 	
 	private bool freeWheelprop1=true;
 	
-	private Vector3 LastPOS;
-	private Vector3 NextPOS;
+	// Set in FixedUpdate from the speed along the sub's own heading; stays as it was while that
+	// speed is inside stationaryThreshold either way.
 	private string moveDirection="stationairy";
+	// Signed speed along the sub's heading in km/h, positive ahead and negative astern.
+	private float forwardSpeed;
+	// Heading speed in km/h that must be passed before moveDirection changes.
+	public float stationaryThreshold=0.5f;
+	
+	public float ForwardSpeed {
+		get { return forwardSpeed; }
+	}
+	
+	public bool IsAstern {
+		get { return moveDirection=="backward"; }
+	}
 	// Use this for initialization
 	void Start () {
 		print ("started wake........................");
@@ -116,27 +130,31 @@
 		lastPosition=tr.position;
 	}
 	
+	void OnEnable() {
+		// On the first enable Start has not run yet and does this itself.
+		if (tr==null) {
+			return;
+		}
+		// Re-enabled after being switched off, the sub may have moved a long way; measure from
+		// where it is now so the first step gives no false speed or direction.
+		lastPosition=tr.position;
+		localVel=Vector3.zero;
+		forwardSpeed=0;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
-		localVel = tr.InverseTransformDirection(GetComponent<Rigidbody>().velocity);
-		
 		velocity=(tr.position - previous).magnitude / Time.deltaTime;
 		
 		previous = tr.position;
 		
-		// A positive local z velocity means moving forward; otherwise, stationary included, the
-		// wake is turned 180 degrees.
-		if (localVel.z > 0) {
+		// Astern the wake is turned 180 degrees; ahead, and before any clear movement, it lies
+		// along the heading. A stopped sub keeps the side it had while it last moved.
+		if (moveDirection=="backward") {
+			subWake.transform.rotation = Quaternion.Euler(0, tr.rotation.eulerAngles.y+180, 0);
+		} else {
 			subWake.transform.rotation = Quaternion.Euler(0, tr.rotation.eulerAngles.y, 0);
-			if (freeWheelprop1) {
-				
-			}
-		} else {
-			subWake.transform.rotation = Quaternion.Euler(0, tr.rotation.eulerAngles.y+180, 0);
-			if (freeWheelprop1) {
-				
-			}
 		}
 		subWake.transform.position=new Vector3 (tr.position.x, 0, tr.position.z);
 		prop1Wash.transform.position=prop1.transform.position;
@@ -153,15 +171,23 @@
 	
 	void FixedUpdate() {
 		// Example: 0.1 units moved in a 0.02 second step is 5 per second, or 18 km/h.
-		speed=((tr.position - lastPosition).magnitude / Time.fixedDeltaTime)*3.6f;//m per sec to km/h conversion
+		Vector3 step=tr.position - lastPosition;
+		speed=(step.magnitude / Time.fixedDeltaTime)*3.6f;//m per sec to km/h conversion
+		// The same step in the sub's own space; its z part is the speed along the heading.
+		localVel=tr.InverseTransformDirection(step) / Time.fixedDeltaTime;
+		forwardSpeed=localVel.z*3.6f;
 		lastPosition=transform.position;
-		
-		// Speed times 3 is clamped to 0..20 and negated, so at 18 km/h each prop turns 20 degrees
-		// per step.
-		prop1rot=-Mathf.Clamp(speed*prop1RotationSpeed,0,20);
+		UpdateMoveDirection();
+		
+		// Heading speed times 3 is clamped to 0..20, so at 18 km/h straight ahead or astern each
+		// prop turns 20 degrees per step: negative ahead, positive astern. Sinking or drifting
+		// sideways does not turn them.
+		float propSign=(moveDirection=="backward") ? 1f : -1f;
+		float headingSpeed=Mathf.Abs(forwardSpeed);
+		prop1rot=propSign*Mathf.Clamp(headingSpeed*prop1RotationSpeed,0,20);
 		prop1.transform.Rotate(0,0,prop1rot);
 		if (twinProps) {
-			prop2rot=-Mathf.Clamp(speed*prop2RotationSpeed,0,20);
+			prop2rot=propSign*Mathf.Clamp(headingSpeed*prop2RotationSpeed,0,20);
 			prop2.transform.Rotate(0,0,prop2rot);
 		}
 
@@ -266,17 +292,17 @@
 		}		
 	}
 	
-	void LateUpdate(){
-		NextPOS.x=tr.position.x;
-		// Compares world x with the previous frame; equal values leave moveDirection as it was.
-		if(LastPOS.x < NextPOS.x){
+	/// <summary>
+	/// Sets moveDirection from the heading speed of the last physics step. Inside
+	/// stationaryThreshold either way it stays as it was, so a stopped sub keeps its wake side and
+	/// prop sense until it clearly moves again.
+	/// </summary>
+	void UpdateMoveDirection(){
+		if (forwardSpeed > stationaryThreshold) {
 			moveDirection="forward";
-		}else if(LastPOS.x > NextPOS.x){
+		} else if (forwardSpeed < -stationaryThreshold) {
 			moveDirection="backward";
-		}else if(LastPOS.x == NextPOS.x){
-			
-		}
-		LastPOS.x = NextPOS.x;
+		}
 		
 	
 	}
